The selection can hold groups that no longer contain any cells, because a cell picked again moves into the newest group and leaves its old one behind. Those leftover groups still count. The fill handle disappears although all selected cells sit in one group, and the corner cells may be read from a group that has nothing in it.

Corner cells and the fill handle should depend only on groups that hold cells, including when a newly opened group is still empty. Clearing the current group must still hand cells back, and what counts as an empty selection must not change.

The selection is an ordered list of groups, and a cell can be taken from one group when it is added to another. The donor can end up with no cells at all, yet it keeps its slot in the list. The comment in IsEmpty already admits this state: a selection holding one emptied group is not empty, even though Count is 0. The trouble is that other members treat a listed group and a group with cells as the same thing.

GetCellWithFillRectangle shows it most clearly. It gives up at once when _cellGroups.Count is greater than 1, and that number includes emptied groups. What the rule means to express is that a fill needs one source block, because dragging from several blocks has no obvious meaning. A group without cells is not a block, so it should not be able to veto the handle.

The corner properties share the weakness. TopLeftCell asks the first listed group and BottomRightCell asks the last one, whatever they contain. If the first group is a spent donor, TopLeftCell is whatever an empty group answers, most likely null. If the last group has just been opened and has no cells yet, BottomRightCell has the same problem, although an earlier group may have a perfectly good corner.

Take a concrete case. Cell A is alone in the first group, a second group is opened, and A is added again, so it moves. The list now holds an empty group followed by a group with A. Under the present lines the fill method sees a count of 2 and returns null, and TopLeftCell reads the empty first group. With the new lines the only group considered is the second one, so both corners come from it, and the handle lands on its bottom-right cell, A, provided A is editable and its grid has a view.

A second case is the mirror image. One group holds cells B and C, with C at the bottom right, and a new group has been opened but nothing is in it. Today the count is again 2, so there is no handle, and BottomRightCell is read from the empty newcomer. Afterwards the handle and BottomRightCell both resolve to C, again with the handle depending on at least one of the two being editable. As soon as a cell D is added to the new group and both groups hold cells, the handle goes away, as it should.

The tempting fix is to delete a group the moment it loses its last cell. I reject that because of ClearCurrentGroup: it clears the last group with true, which returns moved cells to their old groups. If the donor had been dropped from the list, A would go back to a group the selection no longer knows, and it would vanish from everything that walks the list. The emptied donor therefore has a job, and I note that beside the call so nobody tidies it away later.

Deleting at some later, safer moment is possible too, but then correctness depends on when the cleanup runs, and between two cleanups the corners would still be wrong. It would also change the contents of the public CellGroups list, which other code may be reading. Filtering at the point of reading has neither drawback: the list stays as it is, and the answer is right whenever it is asked for.

I also leave IsEmpty alone. Redefining it as having no cells looks neat, but Add uses it to decide whether to create the first group, so a selection with one emptied group would gain a second one. Callers outside may lean on the present meaning as well. Its comment gets an extra sentence pointing to the filtered view, so the two notions of emptiness are told apart where a reader would otherwise mix them up.

The filter itself is one small private method, GetPopulatedGroups, which keeps list order and skips groups whose IsEmpty is true. TopLeftCell takes its first result and BottomRightCell its last. The corners still follow list order and not geometry when several groups hold cells. Making them geometric would need row and column comparison and would alter answers for ordinary multi-group selections, which is a different question.

For the fill handle I need exactly one populated group, not the first of several. GetOnlyPopulatedGroup takes at most two from the filter and returns the group only when it found one. Stopping at two matters a little, since the handle is probably asked for during painting and there is no point walking a long list once a second block is known. Zero populated groups also gives null, which covers both a selection without groups and one holding only empties.

While rewriting that method I want the editability test in one place. At present the same five-argument MPPFile.IsFieldEditable call is written twice, once for the corner and once inside the loop. Moving it to IsCellEditable, with HasEditableCell looping over the group, leaves the main method reading as its rule: find the single block, find its corner, return the corner if anything in the block can be edited. The corner is still tried first, so the common case stays cheap, and the arguments are unchanged.

The existing check on the corner stays in front of the editability test. A null corner, or a grid whose mView is null, still yields null before ScreenType is touched. That matters because populated does not guarantee a computed corner: while border updates are stopped, a group may hold cells whose corners have not been worked out yet. In that window the method returns what the group currently knows, just as it does today.

Callers see a difference only when an empty group is in the list. The grid control starts with a fresh TCellsSelection, and the team planner assigns a fresh one too; with no groups, the corners and the handle are null before and after. What still has to be checked is whether any caller reads a null BottomRightCell as a sign that a new group was just opened. I think that is unlikely, because Count and the group's own IsEmpty say it more directly.

Tests should pin down the moved-cell case, with both corners and the handle coming from the group that now holds A, and the freshly opened group case, with the answers still coming from the earlier one. Two populated groups must give no handle, and a group whose corner is read-only but which contains an editable cell must still give the corner. One more should move a cell, call ClearCurrentGroup, and confirm that the cell is back in its first group and that the handle follows it there.

@@ -3,8 +3,10 @@
  * the last group. When a group's Add reports that a cell was taken from another group, every group
  * is reordered instead of only the last one being redrawn. StopUpdatingBorders and
  * StartUpdatingBorders bracket bulk additions: no borders are drawn between them, and at the end
- * either all groups are reordered or all borders are redrawn. Corner cells come from the first and
- * last groups, and the fill handle is offered only for a single group.
+ * either all groups are reordered or all borders are redrawn. A group that lost all its cells stays
+ * in the list, because clearing the current group can hand cells back to it. Corner cells come from
+ * the first and last groups that hold cells, and the fill handle is offered only when exactly one
+ * group holds cells.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,10 @@
 		{
 			get
 			{
-				// Read from the last group, while TopLeftCell is read from the first. With several
-				// groups the two follow list order, not geometry, and both are null when there are
-				// no groups.
-				return this._cellGroups.LastOrDefault()?.BottomRightCell;
+				// Read from the last group that holds cells, while TopLeftCell is read from the
+				// first such group. With several groups the two follow list order, not geometry,
+				// and both are null when no group holds cells.
+				return this.GetPopulatedGroups().LastOrDefault()?.BottomRightCell;
 			}
 		}
 		
@@ -52,7 +54,8 @@
 		{
 			get
 			{
-				return this._cellGroups.FirstOrDefault()?.TopLeftCell;
+				// Emptied groups at the start of the list are skipped, see BottomRightCell.
+				return this.GetPopulatedGroups().FirstOrDefault()?.TopLeftCell;
 			}
 		}
 		
@@ -69,7 +72,8 @@
 			get
 			{
 				// True only when there are no groups. A selection holding one emptied group is not
-				// empty, even though Count is 0.
+				// empty, even though Count is 0. Add relies on this to create the first group. Code
+				// that needs groups with cells in them uses GetPopulatedGroups instead.
 				return !_cellGroups.Any();
 			}
 		}
@@ -106,8 +110,10 @@
 		
 		public void ClearCurrentGroup()
 		{
-			// Clears the last group but returns its moved cells to their old groups. Last throws
-			// when there are no groups.
+			// Clears the last group but returns its moved cells to their old groups. An old group
+			// may have been emptied by the move, so emptied groups must stay in the list or the
+			// returned cells would be lost from the selection. Last throws when there are no
+			// groups.
 			_cellGroups.Last().Clear(true);
 		}
 
@@ -116,38 +122,66 @@
 		/// </summary>
 		public TCell GetCellWithFillRectangle()
 		{
-			// The fill handle is shown only when there is exactly one group.
-			if (this._cellGroups.Count > 1 || this.IsEmpty)
+			// The fill handle is shown only when exactly one group holds cells. Emptied groups and
+			// a group that was just opened do not count.
+			var group = this.GetOnlyPopulatedGroup();
+			if (group == null)
 			{
 				return null;
 			}
 
-			var bottomRRightCell = this._cellGroups.First().BottomRightCell;
-			if (bottomRRightCell == null || bottomRRightCell.PColumn.ParentGrid.mView == null)
+			var bottomRightCell = group.BottomRightCell;
+			if (bottomRightCell == null || bottomRightCell.PColumn.ParentGrid.mView == null)
 			{
 				return null;
 			}
-			
-			// Returns the bottom-right cell if it is editable or if any cell in the group is, and
-			// null otherwise.
-			if (MPPFile.IsFieldEditable(bottomRRightCell.PColumn.ColumnType,
-				bottomRRightCell.PColumn.FieldType, bottomRRightCell.Tag,
-				bottomRRightCell.PColumn.ParentGrid.mView.ScreenType,
-				Global.HPPMode))
-			{
-				return bottomRRightCell; // If the base cell is editable, then the rectangle must appear there
-			}
-
-			foreach (var cell in this._cellGroups.First())
-			{
-				if (MPPFile.IsFieldEditable(cell.PColumn.ColumnType, cell.PColumn.FieldType,
-					cell.Tag, cell.PColumn.ParentGrid.mView.ScreenType, Global.HPPMode))
-				{
-					return bottomRRightCell;// If the is one editable, then the rectangle must appear on the base cell;
-				}
+
+			// The rectangle always appears on the bottom-right cell, either because that cell is
+			// editable itself or because some other cell in the group is.
+			if (IsCellEditable(bottomRightCell) || HasEditableCell(group))
+			{
+				return bottomRightCell;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the groups that hold at least one cell, in list order
+		/// </summary>
+		private IEnumerable<TCellsGroup> GetPopulatedGroups()
+		{
+			return this._cellGroups.Where(g => !g.IsEmpty);
+		}
+
+		/// <summary>
+		/// Returns the group holding the whole selection, or null when no group or more than one
+		/// group holds cells
+		/// </summary>
+		private TCellsGroup GetOnlyPopulatedGroup()
+		{
+			// Two groups are enough to know that the selection is split.
+			var groups = this.GetPopulatedGroups().Take(2).ToList();
+			return groups.Count == 1 ? groups[0] : null;
+		}
+
+		private static bool HasEditableCell(TCellsGroup group)
+		{
+			foreach (var cell in group)
+			{
+				if (IsCellEditable(cell))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsCellEditable(TCell cell)
+		{
+			// The parent grid must have a view, because the answer depends on its screen type.
+			return MPPFile.IsFieldEditable(cell.PColumn.ColumnType, cell.PColumn.FieldType,
+				cell.Tag, cell.PColumn.ParentGrid.mView.ScreenType, Global.HPPMode);
 		}
 		
 		public void Clear()
